Exporting a DataSet gives each sheet the table's name exactly as it is. A table name that Excel rejects produces a workbook Excel cannot open cleanly: slashes, colons, brackets, more than 31 characters, or two names that differ only by case. The export should turn any table name into a valid, unique sheet name, so callers no longer have to clean up their table names first.

Today ExportDataSet builds one sheet per DataTable and sets the Sheet's Name straight from table.TableName. The summary above the method even says the names must be distinct and valid as Excel sheet names, so that check is left to the caller. A DataSet is much looser than Excel. It accepts table names with characters such as '/', ':', '?', '*', '[' and ']'. It accepts names longer than 31 characters. It accepts two tables named "Orders" and "orders", because it compares names case-sensitively. Excel compares sheet names case-insensitively and rejects all of these cases, so the file is written without error but opens only after a repair prompt, or not at all.

I want the export to choose a usable name by itself. For that I'll add a small private static helper that takes the wanted name, the sheet ID being assigned and the Sheets collection built so far. It replaces each character Excel forbids with '_' and trims leading and trailing apostrophes. It cuts the name to 31 characters and trims any apostrophe left at the end by that cut. If nothing remains, it falls back to "Sheet" plus the sheet ID. Last, it checks the names already appended to the collection, ignoring case, and adds " (2)", " (3)" and so on, shortening the base so the suffix still fits within 31 characters. Reading the used names from excelSheets keeps it correct without extra state. The loop appends each Sheet before moving on, so earlier tables are always in that collection. The only call site change is the Name initialiser in ExportDataSet.

I considered only widening the '/'-to-'-' replacement that ExportDynamicList already does for its date name. But that handles just one character and does nothing about length or clashes, and those are the realistic problems with table names. I'm leaving ExportDynamicList alone. Its single sheet has a short date for a name, and the login screen's call to it must behave exactly as today.

Some examples. A DataSet with tables "Q1/Q2", "Orders" and "orders" currently gets sheets named "Q1/Q2", "Orders" and "orders", and Excel rejects the first name and the last pair. With the helper the sheets become "Q1_Q2", "Orders" and "orders (2)". A 40-character table name becomes its first 31 characters. Names that are already valid and distinct, like "Table1" and "Table2", come through unchanged, so ordinary exports look the same as before. Sheet IDs, row content and the order of sheets are not affected.

Tests should cover each forbidden character being mapped to '_' and truncation at exactly 31 characters. They should also check the case-insensitive clash suffix, including a 31-character name that clashes, where the suffix has to replace trailing characters, and a name made only of apostrophes falling back to "Sheet" plus the ID. The summary comment on ExportDataSet also needs rewording, since it would otherwise still claim callers must supply valid, distinct names.

@@ -161,8 +161,44 @@
 
         }
         /// <summary>
-        /// Each DataTable becomes its own sheet named by TableName, so the table names must be
-        /// distinct and valid as Excel sheet names.
+        /// Turns a name into one Excel accepts for a sheet: the characters \ / ? * [ ] : become '_',
+        /// outer apostrophes are dropped, the result is cut to 31 characters, an empty result falls
+        /// back to "Sheet" plus the sheet ID, and a name already used in excelSheets (ignoring case)
+        /// gets a " (2)", " (3)" ... suffix.
+        /// </summary>
+        private static string MakeSheetName(string name, uint sheetId, Sheets excelSheets)
+        {
+            const int maxLength = 31;
+            char[] invalid = { '\\', '/', '?', '*', '[', ']', ':' };
+            string baseName = name ?? string.Empty;
+            foreach (char c in invalid)
+            {
+                baseName = baseName.Replace(c, '_');
+            }
+            baseName = baseName.Trim('\'');
+            if (baseName.Length > maxLength)
+            {
+                baseName = baseName.Substring(0, maxLength).TrimEnd('\'');
+            }
+            if (baseName.Length == 0)
+            {
+                baseName = "Sheet" + sheetId.ToString();
+            }
+            HashSet<string> used = new HashSet<string>(excelSheets.Elements<Sheet>().Select(s => s.Name.Value), StringComparer.OrdinalIgnoreCase);
+            string result = baseName;
+            int n = 2;
+            while (used.Contains(result))
+            {
+                string suffix = " (" + n.ToString() + ")";
+                result = baseName.Substring(0, Math.Min(baseName.Length, maxLength - suffix.Length)) + suffix;
+                n++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Each DataTable becomes its own sheet named after its TableName. Characters Excel rejects
+        /// are replaced, long names are shortened, and clashing names get a numbered suffix.
         /// </summary>
         public void ExportDataSet(DataSet ds, string destination)
         {
@@ -188,7 +224,7 @@
                          sheetId = excelSheets.Elements<Sheet>().Select(s => s.SheetId.Value).Max() + 1;
                      }
 
-                    Sheet mySheet = new Sheet() { Id = relationshipId, SheetId = sheetId, Name = table.TableName };
+                    Sheet mySheet = new Sheet() { Id = relationshipId, SheetId = sheetId, Name = MakeSheetName(table.TableName, sheetId, excelSheets) };
                     excelSheets.Append(mySheet);
 
                     Row headerRow = new Row();
